The binary comparison can call two identical files different, and it can hang. It assumes each read fills the 20 KB buffer, but a stream may legally return fewer bytes before the end of the file. One short read on one side is enough to report Differ. The loop also stops only when each stream's position equals its length. Both files are opened with sharing that allows writers, so if a file shrinks during the comparison, the reads return nothing and the loop never ends. The result should depend only on the bytes actually in the files.

CompareBinary opens both files with FileShare.ReadWrite and compares them in 20480-byte rounds. Each round makes a single fs1.Read and a single fs2.Read into the two buffers. If the two counts differ, the files are marked as not identical. The whole buffer is then scanned, not just the part that was filled. The do/while runs as long as either stream's Position differs from its Length.

The first weakness is the single Read per round. Stream.Read only promises to return at least one byte before the end of data. It does not promise a full buffer. FileStream usually fills the buffer on a local disk, but nothing in the contract guarantees it. Network shares and files another process is still writing are exactly where short reads happen. Suppose the first call on fs1 returns 4096 bytes and the call on fs2 returns 20480 for two identical files. The counts differ, bIsFileIdentical becomes false, and the result is Differ even though every byte matches. The mismatch check says "a shorter read on one side means the lengths differ", and that is only true if a short read can only happen at end of file.

The second weakness is the loop condition. Because of FileShare.ReadWrite, another process may truncate either file while both are open. Take file1 at 40960 bytes, truncated to 10000 after the first round has read 20480 bytes. fs1.Position is 20480 and fs1.Length is 10000. Every later Read on fs1 returns 0. If file2 is also exhausted, both counts are 0, so no mismatch is detected. Position never equals Length again, so the condition stays true forever. The method hangs in a tight loop while it holds both file handles. A file that grows can also keep the loop going, though that case at least ends eventually.

Both problems come from one assumption: that Read and Length describe the file in lockstep. The fix is to stop trusting either one. Each round should read until the buffer is full or the stream reports end of data with a return of 0. The loop should end when a round comes back short. With that guarantee, a short block can only mean the end of the file, so the existing "different counts mean different lengths" reasoning becomes true.

I put the filling loop in a small private static helper in a new private region after the enum, and call it for both streams. Repeating the inner read loop twice inside the do/while would make the main loop much harder to read. The helper takes a Stream rather than a FileStream. Nothing in it is specific to files, and FileStream still passes in directly. It keeps a running total, asks Read for the remaining space at the current offset, stops on 0, and returns the total.

Another option is to read both files to their end first, or to compare fs1.Length and fs2.Length before the loop. A length pre-check would be a nice shortcut, but it does not fix either bug. It would still rely on Length, which can change under FileShare.ReadWrite, and it would still leave the single short Read in place. Opening the files without write sharing would avoid the truncation hang, but files held open by other programs would then fail with File2NotFound or File1NotFound. That is a visible change in behaviour the task does not ask for. So the sharing mode stays, and only its comment gains a sentence: the length may change while the file is open, which is why the loop no longer consults it.

Once the buffers are filled properly, the scan should cover only the bytes read in that round, so the bound becomes iByte1. Scanning the whole buffer was harmless before, because the stale tail had matched on both sides in the previous round. It was still wasteful, and it made correctness depend on a subtle invariant. When the counts differ I now break out immediately instead of scanning first. The old code set the flag, scanned, and then broke anyway, so the result is the same.

The new loop condition is iByte1 == ifs1.Length. After the count check, iByte1 and iByte2 are equal, so testing one of them is enough. A full round means there may be more data, so the loop continues. A short round, including zero, means both files ended at the same offset with equal content, so the loop stops and the result is Identical. If a file's size is an exact multiple of 20480, the last full round is followed by one more round that reads 0 and 0. That round compares nothing and ends the loop.

Here are the two scenarios under the new lines. Two identical 30000-byte files first give 20480 and 20480, which match and loop. Then they give 9520 and 9520, which match, and the loop stops because 9520 is not 20480. The result is Identical, as before. If the operating system splits the first read on file1, the helper keeps reading until it also has 20480 bytes. The two rounds line up and the result is still Identical, where the old code said Differ. For the truncated file1 above, the second round returns 0 for file1. Either it differs from file2's count, giving Differ, or both are 0 and the loop stops. Either way the method returns instead of spinning.

The existing test cases keep their results. The "longer" file shares its first block with the other file and then has extra data. One side returns a shorter count and the result is Differ, exactly as before. Comparing a file with an identical copy still gives Identical. Two empty files read 0 and 0, and the loop ends after one round, as it did before. An empty file against a non-empty one gives 0 against a positive count, so Differ. The size limit on file1, the Skipped result and the error mapping in the outer try all stay as they are.

The error handling inside the loop does not change. An exception from Read, now raised inside the helper, reaches the same catch. That catch closes both streams and returns Error. The helper catches nothing itself, so there is no double handling.

Tests cannot force a short read from a real FileStream, but they can pin down the boundary behaviour the new termination logic relies on. The cases are two identical empty files, two identical files of exactly 20480 and of 40960 bytes, and a pair that differs only in the last byte of a full block. All of these must give Identical, Identical, Identical and Differ. A pair where one file is exactly one byte longer than a full block should give Differ. That exercises the round where one side comes back with 1 byte and the other with 0.

The doc comment of CompareBinary also needs updating. It should say that the comparison runs until the data actually ends, so readers do not reintroduce a Length-based condition. The old comment justifying the whole-buffer scan becomes false and is replaced by one explaining why only iByte1 bytes are compared.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Vergleicht blockweise die Datei 1 und 2, um die Aehnlichkeit festzustellen. Der Vergleich wird abgebrochen wenn ein Unterschied zwischen den Dateien festgestellt worden ist. Dies ist ein grosser Performancevorteil bei vielen grossen Dateien.
         /// </summary>
+        /// <remarks>
+        /// Jeder Block wird vollstaendig gelesen, bevor er verglichen wird. Der Vergleich endet,
+        /// wenn das Dateiende tatsaechlich erreicht ist, nicht anhand von Position und Length.
+        /// </remarks>
         /// <param name="file1">Quelldatei</param>
         /// <param name="file2">Zieldatei</param>
         public static CompareResult CompareBinary(string file1, string file2)
@@ -80,7 +84,7 @@
                 try
                 {
                     // FileShare.ReadWrite lets the file open while another process has it open for
-                    // writing.
+                    // writing. The length may therefore change while it is being compared.
                     fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 }
                 catch
@@ -111,16 +115,22 @@
             {
                 do
                 {
-                    iByte1 = fs1.Read(ifs1, 0, ifs1.Length);
-                    iByte2 = fs2.Read(ifs2, 0, ifs2.Length);
-                    // A shorter read on one side means the lengths differ.
+                    // ReadBlock fills the buffer completely unless the file ends, so a single
+                    // short Read from the stream cannot make two equal files look different.
+                    iByte1 = ReadBlock(fs1, ifs1);
+                    iByte2 = ReadBlock(fs2, ifs2);
+
+                    // A shorter block on one side means one file ended before the other, so the
+                    // lengths differ.
                     if (iByte1 != iByte2)
+                    {
                         bIsFileIdentical = false;
-
-                    // Scans the whole buffer, not just the bytes read. The tail still holds the
-                    // previous block, which matched on both sides, so it cannot cause a false
-                    // mismatch.
-                    for (int i = 0; i < ifs1.Length; i++)
+                        break;
+                    }
+
+                    // Only the bytes read in this round are compared. The rest of the buffers may
+                    // still hold data from an earlier round.
+                    for (int i = 0; i < iByte1; i++)
                     {
                         if (ifs1[i] != ifs2[i])
                         {
@@ -132,7 +142,11 @@
                     if (!bIsFileIdentical)
                         break;
                 }
-                while (fs1.Position != fs1.Length || fs2.Position != fs2.Length);
+                // A block shorter than the buffer only occurs at the end of the file, so it ends
+                // the comparison. Position and Length are not consulted: another process may
+                // shorten or extend the file while it is open, and a Position beyond Length would
+                // otherwise keep this loop running forever.
+                while (iByte1 == ifs1.Length);
             }
             catch
             {
@@ -165,5 +179,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Liest so lange aus dem Stream, bis der Puffer voll ist oder das Dateiende erreicht wurde
+        /// </summary>
+        /// <remarks>
+        /// Stream.Read darf weniger Bytes liefern als angefordert, auch wenn die Datei noch nicht zu
+        /// Ende ist. Ohne diese Schleife koennten zwei gleiche Dateien unterschiedlich lange Bloecke
+        /// liefern und faelschlich als verschieden gelten.
+        /// </remarks>
+        /// <param name="stream">Geoeffneter Dateistrom</param>
+        /// <param name="buffer">Puffer, der gefuellt werden soll</param>
+        /// <returns>Anzahl der gelesenen Bytes; weniger als die Puffergroesse nur am Dateiende</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int iTotal = 0;
+            while (iTotal < buffer.Length)
+            {
+                int iRead = stream.Read(buffer, iTotal, buffer.Length - iTotal);
+
+                // 0 heisst: Dateiende erreicht
+                if (iRead == 0)
+                    break;
+
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
+
+        #endregion Private Methods
     }
 }
